An element row is thrown away whole when any of its numbers is blank. Real element tables have such gaps: some elements have no electronegativity or melting point to give. One empty cell costs the element its name, atomic number and everything else.

I want an opt-in setting on the component that keeps these rows when only a measured property is absent, whether blank or written as a placeholder such as "N/A" that can be configured. An absent value must not look like a real number, and each record should tell which values are absent. With the setting off, loading stays as it is.

The loader treats every number in a row as equally essential. Melting point, boiling point, electronegativity, electron affinity, ionization energy and atomic radius each go straight through float.Parse with the invariant culture. That call throws on an empty string, and the comment at the top of the file states the consequence: a row with a numeric field that fails to parse is logged and skipped. So a gap in one measured property is handled exactly like a corrupted row.

For a table of elements that is too harsh. A missing electronegativity is a normal fact about some elements, not a mistake in the file. The obvious workaround today is to type an invented number into the cell, which is worse than a gap, because nothing downstream can tell it from a measurement.

Take a helium row: Helium,2,4,2,2,2,18,s,-272.2,-268.9,1,,0,2372,31,gas,Noble Gas. It has 17 fields and field 11, the electronegativity, is empty. Under the present lines the melting point reads as -272.2, the boiling point as -268.9 and the energy level as 1, then float.Parse receives the empty string and throws, so helium never reaches elements. With the new setting on, ElectroNegativity_KJperMol becomes NaN, the remaining fields read normally (0, 2372 and 31), and the record's MissingValues holds the single entry ElectroNegativity_KJperMol.

The absent value needs a representation that cannot pass for data. Zero is out: the electron affinity in that same helium row is a genuine 0, and 0 is a plausible temperature in Celsius. A nullable float would be the most explicit choice, but it changes the type of public fields that other code may read, and Unity does not serialize nullable fields, so they would vanish from an inspector view this class is explicitly marked serializable for. NaN keeps the field types as they are and spoils any arithmetic done with it instead of yielding a believable result.

NaN has its own trap: it compares unequal to everything, itself included, so a reader who writes an ordinary comparison silently gets false. That is why I also want the record to carry the names of its absent fields. A display can check that list and print a dash, and someone in the inspector can see at a glance what is missing. Using nameof for the entries ties them to the real field names, so a rename cannot leave stale strings behind.

Which columns may be absent matters as much as how. I limit it to the six measured ones: 8, 9 and 11 to 14. The energy level in column 10 sits between them but stays strict, and so do the numeric columns before the block. Those describe what the element is, and a record without them is hardly usable. It also means a line made only of commas does not turn into an empty element when the setting is on, because its atomic number still has to parse.

Blank cells are the obvious gap, but tables also spell it out. I let the component hold a list of placeholder texts, starting with N/A and a lone hyphen, which can be changed in the inspector. The comparison is made on the trimmed field and is exact, so " N/A " counts as missing while n/a does not unless someone adds it. Neither default can collide with a number: a hyphen alone is not parseable, and -272.2 is not equal to it.

What I do not want is a general fallback where anything unparseable becomes NaN. That would be shorter, for instance with TryParse, but it would hide typos. If the melting point says 12x.4, the text is neither blank nor a known placeholder, so it still goes to float.Parse, still throws, and the row is still logged and skipped whether the setting is on or off. Only a gap that is recognisably a gap gets the lenient treatment.

The setting is off by default. The check looks at the flag first, so with it off each measured field reaches float.Parse with the same culture as now, and the same rows survive with the same values. That matters for what already depends on this: the chemistry tests start the component with only csvFile set and then read elements from it, and they should get the same rows as today. The one thing they could notice is an extra, empty list on each record. Components already saved in scenes should probably come up with the flag off too, since a field absent from the saved data keeps its initial value.

Two small helpers carry this. One decides whether a field is missing; the other returns either the parsed number or NaN and notes the field name on the record. The descriptions need attention as well: the claim that elements holds only fully parsed rows stops being true once the setting is on, so the top comment has to state the exception, and the record's summary should explain what NaN means there.

A test should pin the helium row both ways: absent with the setting off; present with it on, with NaN, one entry in MissingValues and an affinity of 0 that is not listed. Beyond that I would cover N/A in the melting point, a blank energy level that still drops the row with the setting on, the 12x.4 typo that does the same, and a complete row whose MissingValues is empty.

@@ -3,7 +3,10 @@
  * line is treated as a header. Each later line is split on commas and used only if it has at least
  * 17 fields. Those fields are mapped by position into a record, with column 15 holding the
  * standard state and column 16 the specific group. A row with a numeric field that fails to parse
- * is logged and skipped, so elements holds only fully parsed rows, in file order.
+ * is logged and skipped. With keepIncompleteRows on, a missing value in one of the six measured
+ * columns (8, 9 and 11 to 14) is not a failure: it is stored as NaN and its field name is listed in
+ * the record's MissingValues. With it off, elements holds only fully parsed rows. Rows keep file
+ * order either way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// Serializable so the list can be seen in the inspector. The field order here differs from the
-    /// CSV column order that Start uses.
+    /// CSV column order that Start uses. A measured value that the file does not give is NaN, which
+    /// compares unequal to everything, so check MissingValues or float.IsNaN before using it.
     /// </summary>
     [System.Serializable]
     public class myElementsFromSavedData
@@ -35,10 +39,26 @@
         public float IonizationEnergy_KJperMol;
         public float AtomicRadius;
         public string SpecificGroup;
+        // Names of the fields above that are NaN because the file has no value for them. Empty for a
+        // complete row.
+        public List<string> MissingValues = new List<string>();
     }
     public class ElementDataFromSavedFile : MonoBehaviour
     {
         public TextAsset csvFile;
+
+        /// <summary>
+        /// When on, a row whose only gaps are measured values (melting and boiling point,
+        /// electronegativity, electron affinity, ionization energy, atomic radius) is kept.
+        /// When off, such a row is skipped like any other row that fails to parse.
+        /// </summary>
+        public bool keepIncompleteRows = false;
+
+        /// <summary>
+        /// Texts that stand for a missing measured value, besides a blank field. Matched exactly
+        /// after trimming, and only used when keepIncompleteRows is on.
+        /// </summary>
+        public string[] missingValueMarkers = { "N/A", "-" };
 
         public List<myElementsFromSavedData> elements = new List<myElementsFromSavedData>();
 
@@ -72,13 +92,15 @@
                         element.NeutronNumber = int.Parse(data[5]);
                         element.Group = data[6];
                         element.Block = data[7];
-                        element.MeltingPointCelsius = float.Parse(data[8], CultureInfo.InvariantCulture);
-                        element.boilingPointCelsius = float.Parse(data[9], CultureInfo.InvariantCulture);
+                        // Measured values may be missing when keepIncompleteRows is on. The energy
+                        // level is always required.
+                        element.MeltingPointCelsius = ParseMeasured(data[8], nameof(element.MeltingPointCelsius), element);
+                        element.boilingPointCelsius = ParseMeasured(data[9], nameof(element.boilingPointCelsius), element);
                         element.EnergyLevel = float.Parse(data[10], CultureInfo.InvariantCulture);
-                        element.ElectroNegativity_KJperMol = float.Parse(data[11], CultureInfo.InvariantCulture);
-                        element.ElectronAffinity_KJperMol = float.Parse(data[12], CultureInfo.InvariantCulture);
-                        element.IonizationEnergy_KJperMol = float.Parse(data[13], CultureInfo.InvariantCulture);
-                        element.AtomicRadius = float.Parse(data[14], CultureInfo.InvariantCulture);
+                        element.ElectroNegativity_KJperMol = ParseMeasured(data[11], nameof(element.ElectroNegativity_KJperMol), element);
+                        element.ElectronAffinity_KJperMol = ParseMeasured(data[12], nameof(element.ElectronAffinity_KJperMol), element);
+                        element.IonizationEnergy_KJperMol = ParseMeasured(data[13], nameof(element.IonizationEnergy_KJperMol), element);
+                        element.AtomicRadius = ParseMeasured(data[14], nameof(element.AtomicRadius), element);
                         element.StandardState = data[15];
                         element.SpecificGroup = data[16];
 
@@ -92,6 +114,25 @@
             }
         }
 
+        // Returns NaN and notes the field name on the element when the value is missing and incomplete
+        // rows are kept. Any other text that is not a number still throws, so typos are not hidden.
+        private float ParseMeasured(string text, string fieldName, myElementsFromSavedData element)
+        {
+            if (keepIncompleteRows && IsMissingValue(text))
+            {
+                element.MissingValues.Add(fieldName);
+                return float.NaN;
+            }
+
+            return float.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        private bool IsMissingValue(string text)
+        {
+            string trimmed = text.Trim();
+            return trimmed.Length == 0 || System.Array.IndexOf(missingValueMarkers, trimmed) >= 0;
+        }
+
         // Update is called once per frame
         void Update()
         {
